The order mapper always zones every timestamp (start, end, updated, export, import and the planned times) with the time zone named by the order's own TimeZone. A caller that shows orders from several sites together, or wants everything on one reference clock such as UTC, cannot ask for that. It would have to re-zone each of the eight fields itself after mapping. Callers should be able to choose the zone for both a single order and a list of orders. Leaving the choice out must keep today's behaviour, so existing callers are unaffected.

Today the single-item Map builds an OrderDetailed from an OrderInfoDetailedDTO. Eight of its properties are nullable timestamps: EndTime, Updated, StartTime, ExportDate, Imported, ProdTimePlanned, EndTimePlanned and StartTimePlanned. Each is written as `order.X?.GetZoned(order.TimeZone.GetTZ())`. The zone handed to GetZoned is therefore always the one looked up from the order's own TimeZone. The caller has no say in it.

That is a real gap for this mapper's job. The callers are order clients and a production overview that fills `ActiveOrders` from a list of DTOs. An overview that gathers orders across sites is the obvious case where one clock for all rows is wanted. Right now such a caller gets each order on its own site's clock. To change that it would have to walk all eight properties again after mapping. That duplicates knowledge of which fields are timestamps, and that knowledge belongs here.

What I want is an opt-in zone. There will be a single-item overload taking the DTO plus a `DateTimeZone`, and a collection overload taking the sequence plus a `DateTimeZone`. When a zone is supplied, every timestamp is zoned with it. When null is supplied, the order's own zone is used exactly as now. The existing one-argument overloads become thin wrappers that pass null. Their results stay identical, and the existing call sites keep compiling and behaving the same.

I considered an optional parameter, `DateTimeZone timeZone = null`, on the existing methods instead of new overloads. The collection overload currently calls `order?.Select(Map)` with a method group. A method with an optional second parameter does not convert to `Func<OrderInfoDetailedDTO, OrderDetailed>`, so that line would break. Changing the signature of public methods is also a binary-compatibility change for anything compiled against them. Separate overloads keep the old signatures exactly as they are. That is the safer choice for a static mapper used from several clients.

The type I take is `DateTimeZone` from NodaTime, which the file already imports. I expect `GetTZ()` to return that same type, since `GetZoned` is fed by it and NodaTime is the only time library in play. That still has to be checked, because the expression `timeZone ?? order.TimeZone.GetTZ()` only compiles if both sides share a type. I deliberately say the mapper "zones with" the chosen zone rather than claiming it converts instants. What `GetZoned` does with its argument is its own business, and the mapper only decides which zone it receives.

The subtle part is keeping the current laziness. Inside the null-conditional `order.EndTime?.GetZoned(...)`, the argument is not evaluated when EndTime is null, so `GetTZ()` is only called for timestamps that are present. If I hoisted the zone into a local at the top of the method, `GetTZ()` would run for every order, even one with no timestamps at all. An order whose TimeZone is unset or unresolvable would then start failing where it succeeds today. So I put the fallback inside each call as `timeZone ?? order.TimeZone.GetTZ()`. The `?.` still skips the whole argument for null values. The `??` still skips `GetTZ()` whenever a zone was supplied. A supplied zone thus also spares the lookup entirely, which is a small bonus.

Repeating that expression eight times is a little verbose. It matches how the file is written, though: every field is spelled out, and the timestamps already repeat `order.TimeZone.GetTZ()` eight times. A private helper would need the exact parameter and return types of `GetZoned`, which are defined elsewhere. The inline form lets the compiler keep inferring them as it does now.

The collection overload with a zone uses a lambda, `o => Map(o, timeZone)`, because the zone has to travel with each element. It keeps the `?.` on the source and the final `?? new List<OrderDetailed>()`. Null input still gives an empty list, a null element still becomes a null entry, and `ToList` still forces the mapping to run once, inside the method. The old collection overload now calls `Map(order, null)`. With `order` typed as `IEnumerable<OrderInfoDetailedDTO>`, only the new collection overload applies, so there is no ambiguity. Likewise, `Map(order, null)` inside the old single-item overload, with `order` typed as the DTO, binds only to the single-item overload with a zone.

Overload resolution for existing call sites also deserves a thought. `OrderDetailedMapper.Map(data)`, `Map(results)`, `Map(result)` and `Map(orderInfoResponse?.Data)` all pass one argument. The new overloads need two and cannot be picked for them. Each existing call therefore resolves exactly as before and returns the same thing.

The comments need to follow. The file header currently says every timestamp is zoned with the zone looked up from the order's TimeZone. That is no longer the whole story, so it should describe the default and the override. The comment above EndTime explains that the `?.` skips `GetZoned` and `GetTZ()` together. That comment should also state that a supplied zone wins and that the lookup only happens when none was given. The remark that "Map binds to the single-item overload" beside `Select(Map)` goes away with that line. The note about ExportDate being zoned like the others stays true. Only its code line changes.

Here is a concrete case. Take a DTO whose TimeZone names a site zone, with EndTime and StartTime set and every other timestamp null. Today, Map(dto) calls GetTZ() twice and zones both values with the site zone; the other six results are null. Under the new code, Map(dto) does exactly the same, because it forwards null. Map(dto, DateTimeZone.Utc) zones EndTime and StartTime with UTC, never calls GetTZ(), and leaves the other six null.

A second case is a list [dtoA, null, dtoB] passed with a zone. Each of dtoA and dtoB gets its timestamps zoned with the given zone, whatever their own TimeZone says. The middle entry stays null, and the result has three entries, as it would without a zone. Passing a null list with a zone still returns an empty list rather than null.

Several behaviours are worth pinning in tests. The first is that Map(dto) and Map(dto, null) produce equal timestamps for all eight fields. The next is that a supplied zone reaches every one of the eight, so none of the renamed fields, like ProdTime_planned to ProdTimePlanned, is missed. A DTO with all timestamps null must not touch its TimeZone in either overload. That is easiest to check with an unresolvable TimeZone that succeeds today and must keep succeeding. Finally, the collection overload with a zone must keep null elements as null entries and return an empty list for null input.

Non-timestamp fields are untouched. The category names and values, identifiers, goals and counters are copied exactly as before, and none of them depends on the zone. The change stays confined to zone selection and the overloads that expose it.

@@ -2,8 +2,10 @@
  * Copies the detailed order DTO from the order-info service into the business-layer OrderDetailed,
  * field by field. Most properties pass straight through, and some are renamed, such as
  * ProdPlace_Id to ProdPlaceId, Order_No to OrderNo and Unit_id to UnitId. Every nullable timestamp
- * is converted with GetZoned using the time zone looked up from the order's TimeZone. The
- * collection overload runs the single-item Map over each element and never returns null.
+ * is converted with GetZoned. By default the time zone is looked up from the order's TimeZone;
+ * the overloads that take a DateTimeZone zone every timestamp with that zone instead, for callers
+ * that show orders from several sites on one clock. Passing null to them keeps the order's own
+ * zone. The collection overloads run the single-item Map over each element and never return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,17 @@
     public static class OrderDetailedMapper
     {
         public static OrderDetailed Map(OrderInfoDetailedDTO order)
+        {
+            return Map(order, null);
+        }
+
+        /// <summary>
+        /// Maps the DTO like the single-argument overload, but zones every timestamp with
+        /// <paramref name="timeZone"/> instead of the zone named by the order's TimeZone. A null
+        /// <paramref name="timeZone"/> falls back to the order's own zone, so Map(dto, null) gives
+        /// the same result as Map(dto).
+        /// </summary>
+        public static OrderDetailed Map(OrderInfoDetailedDTO order, DateTimeZone timeZone)
         {
             // A null DTO maps to null, and the list overload keeps such nulls as entries.
             if(order != null)
@@ -83,16 +96,17 @@
                 newOrder.OpUnitTime = order.OpUnitTime;
                 newOrder.OperatorStationId = order.OperatorStation_Id;
                 newOrder.EstimatedAmount = order.EstimatedAmount;
-                // Each timestamp follows the same pattern. The ?. skips both GetZoned and
-                // TimeZone.GetTZ() when the value is null, so an absent EndTime stays null and the
-                // time zone is resolved only for present values.
-                newOrder.EndTime = order.EndTime?.GetZoned(order.TimeZone.GetTZ());
+                // Each timestamp follows the same pattern. The ?. skips both GetZoned and the zone
+                // lookup when the value is null, so an absent EndTime stays null. A supplied
+                // timeZone wins; otherwise TimeZone.GetTZ() is called, and only for present values,
+                // so an order without timestamps never has its TimeZone resolved.
+                newOrder.EndTime = order.EndTime?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 newOrder.Completed = order.Completed;
                 newOrder.Extra = order.Extra;
                 newOrder.Flag = order.Flag;
                 newOrder.UserId = order.UserId;
                 newOrder.RiggTime = order.RiggTime;
-                newOrder.Updated = order.Updated?.GetZoned(order.TimeZone.GetTZ());
+                newOrder.Updated = order.Updated?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 newOrder.ProductNo = order.ProductNo;
                 newOrder.OrderNo = order.Order_No;
                 newOrder.OEEGoal = order.OEEGoal;
@@ -103,7 +117,7 @@
                 newOrder.ProdPlaceDes = order.ProdPlaceDes;
                 newOrder.Notes = order.Notes;
                 // A missing StartTime stays null here; no default value is substituted.
-                newOrder.StartTime = order.StartTime?.GetZoned(order.TimeZone.GetTZ());
+                newOrder.StartTime = order.StartTime?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 newOrder.Active = order.Active;
                 newOrder.First = order.First;
                 newOrder.OpUnitTimeInclPlanningFactor = order.OpUnitTimeInclPlanningFactor;
@@ -111,9 +125,9 @@
 
                 newOrder.AmountPerPulseStart = order.AmountPerPulseStart;
 
-                // ExportDate is zoned like the other timestamps, while ExportStatus next to it is
-                // copied unchanged.
-                newOrder.ExportDate = order.ExportDate?.GetZoned(order.TimeZone.GetTZ());
+                // ExportDate is zoned like the other timestamps, with the same zone, while
+                // ExportStatus next to it is copied unchanged.
+                newOrder.ExportDate = order.ExportDate?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 newOrder.ExportStatus = order.ExportStatus;
                 newOrder.PercGreaterPlanned = order.PercGreaterPlanned;
                 newOrder.PercLowerPlanned = order.PercLowerPlanned;
@@ -121,13 +135,13 @@
                 newOrder.NumberOfPersonsUsed = order.NumberOfPersonsUsed;
                 newOrder.NumberOfPersonsPlanned = order.NumberOfPersonsPlanned;
                 newOrder.Priority = order.Priority;
-                newOrder.Imported = order.Imported?.GetZoned(order.TimeZone.GetTZ());
+                newOrder.Imported = order.Imported?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 // ProdTime_planned is treated as a timestamp and converted the same way as the
-                // other dates.
-                newOrder.ProdTimePlanned = order.ProdTime_planned?.GetZoned(order.TimeZone.GetTZ());
+                // other dates, including the choice of zone.
+                newOrder.ProdTimePlanned = order.ProdTime_planned?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 newOrder.ReportNo = order.ReportNo;
-                newOrder.EndTimePlanned = order.EndTime_planned?.GetZoned(order.TimeZone.GetTZ());
-                newOrder.StartTimePlanned = order.StartTime_planned?.GetZoned(order.TimeZone.GetTZ());
+                newOrder.EndTimePlanned = order.EndTime_planned?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
+                newOrder.StartTimePlanned = order.StartTime_planned?.GetZoned(timeZone ?? order.TimeZone.GetTZ());
                 newOrder.UnitId = order.Unit_id;
                 newOrder.ArticleDescription = order.ArticleDescription;
                 newOrder.ArticleId = order.Article_Id;
@@ -146,9 +160,20 @@
         /// </summary>
         public static List<OrderDetailed> Map(IEnumerable<OrderInfoDetailedDTO> order)
         {
-            // Select is lazy, so ToList forces all of the mapping to happen here, once; Map binds
-            // to the single-item overload.
-            var orders = order?.Select(Map).ToList();
+            return Map(order, null);
+        }
+
+        /// <summary>
+        /// Maps each element with the single-item overload that takes a time zone, so every
+        /// timestamp in the list is zoned with <paramref name="timeZone"/>. A null
+        /// <paramref name="timeZone"/> keeps each order's own zone. Null input gives an empty list,
+        /// and a null element still becomes a null entry.
+        /// </summary>
+        public static List<OrderDetailed> Map(IEnumerable<OrderInfoDetailedDTO> order, DateTimeZone timeZone)
+        {
+            // Select is lazy, so ToList forces all of the mapping to happen here, once. A lambda
+            // is needed because the zone has to travel with each element.
+            var orders = order?.Select(o => Map(o, timeZone)).ToList();
             return orders ?? new List<OrderDetailed>();
         }
     }
